A spiral whose XML gives no start direction leaves Station as NaN. Unless a Profile point is present, both segment forms then compute their start rotation from that NaN, and oterm2 can never become true, even with a Profile point.

Often the end direction is still known through Offset, and with the length, radii and turning direction that is enough to tell where the spiral starts. Such spirals should get a usable start rotation in both forms and be checked against the previous term, also when the rotation comes from a Profile point. Spirals that do state a start direction must convert exactly as today.

Both CreateSegment forms start from the same expression, NormalizeAngle(Station * cfg.AngleScale), and a Profile point replaces it; apart from that, only the transition curve form swaps a near-zero rotation for the previous curve's end-tangent angle. Station is NaN until a number is supplied, so for an element without that attribute and without a Profile point the product is NaN, and NormalizeAngle probably hands a NaN straight back. The segment is then built with a direction that means nothing.

The same gap reaches oterm2. Both forms compare a0.StartStation or s0.Offset with Station, and any less-than comparison involving NaN is false. The comment on the field says so outright. So an element with no stated start is always reported as not lining up, even where a Profile point has given it a perfectly good rotation.

The data to do better is usually there. Offset is the direction at the far end: the neighbouring element classes compare spiral.Offset with their own StartStation, and the alignment data scales it by the same AngleScale to get a direction. If I know where the tangent ends and how far it turns on the way, I can work back to where it starts.

The turn is the integral of curvature over the length. For a clothoid, curvature runs linearly from one end to the other, so the integral is Length times the average of the two end curvatures. The Bloss, cosine and biquadratic ramps are symmetric about their midpoint, so the same average holds for them as well. For a cubic parabola it is only a close approximation at small angles. I accept that and say so in the comment, since separate arithmetic for one family seems too much when the present answer is no number at all.

The sign follows Clockwise. The horizontal segment form already keeps the radius for ccw and negates it for every other value, so I use the same split: the turn is positive for ccw and negative otherwise. The rotation is measured from the X axis in the XY plane, where a ccw turn increases the angle, so the start is the end direction minus the signed turn.

Radii need care because a straight end shows up as NaN or infinity. The horizontal segment form writes those as 0, so I treat NaN, infinity and 0 all as zero curvature. The derived direction then agrees with the geometry that is written. If neither radius is finite, the turn is 0 and the start equals the end, which is right for something that is written as straight.

There is a trap in Offset itself. It is a plain double that begins at 0, so an absent end direction looks the same as a real direction of 0. Making it start as NaN would be neat, but the alignment data tests Offset for NaN before using it, so that would change what it does for such spirals. I prefer to leave the value alone and remember separately, in mHasOffset, whether a number was assigned. The setter is the natural spot for that, because it covers both parsed values and values set from code. Offset still reads as it does now.

The order of preference has to be clear. A Profile point wins today and keeps winning. Next comes a stated Station, with the same expression as now. Only when Station is NaN and an end direction was really given does the derived value apply. If neither is known the result is what it is today, because I have no honest number to offer. I could take the previous element's direction instead, but that would assume the very continuity that oterm2 is meant to report.

Take an element with Offset 10, Length 100, no start radius, EndRadius 500, ccw, no Station and no Profile, with AngleScale at π/180. Today the rotation is computed from NaN. With the derivation, the end curvature is 0.002, the average is 0.001 and the turn is 0.1 radians. The end direction is about 0.1745 radians, so the start is about 0.0745, or roughly 4.27 degrees. If the same element turns clockwise, the turn is subtracted with the opposite sign and the start is about 0.2745 radians.

For the previous-term check, the choice between StartStation and Offset by end radius stays as it is. When Station is present the comparison is the same expression as now, so 100.05 against 100 with a scale of 0.01 still gives 0.0005. When Station is NaN I compare the previous direction with the rotation that StartRotation returns. In the example above, a preceding HorizontalSegment with Offset 4.2704 differs by well under a millionth of a radian, so with a tolerance of 0.001 oterm2 becomes true where it is false today.

A derived angle can fall on the other side of a full turn from the previous element's number. If the end direction in that example were 2 degrees, the start would be about -3.73 degrees, which another element may well state as 356.27. A plain difference would call that a gap of a whole circle. Math.IEEERemainder over 2π reduces it to the nearest equivalent angle, and this also makes it irrelevant which range NormalizeAngle or the Profile angle uses. I do not apply the wrap to stated Station values, because that could turn existing false answers into true ones, which nobody asks for here.

Since both forms need exactly the same two rules, I put them in StartRotation and LinesUpWith and let each form call them. Writing the derivation twice would invite the two forms to drift apart, and they already carry identical copies of the Profile and comparison logic. A null previous term needs no special handling in the helper: the cast yields null and the answer is false. The signatures of both CreateSegment methods stay as they are, so the existing test call keeps compiling.

The caller-visible effects are limited to elements without a Station. They get a real rotation when Offset was given, and oterm2 can be true for them, including when the rotation comes from a Profile point. What the code that receives oterm2 does with a true answer on such elements still has to be checked, but it should be the same as for any other aligned pair.

Tests should pin the ccw and clockwise values from the example in the horizontal segment form, where the angle is simple to read. They should also cover a stated Station that disagrees with the derived one and still wins, an element with neither direction that is still reported as not lining up, an Offset explicitly set to 0 that does count as known, and the wrap case with 356.27 before a spiral ending at 2 degrees. One more case with a Profile point and no Station would show that the comparison follows the point's angle.

@@ -4,7 +4,8 @@
  * CreateSegment method then reads those fields, maps SpiralType onto an IFC transition type, picks
  * a start rotation, and reports through oterm2 whether this element lines up with the previous
  * term. StartPoint must be set before either CreateSegment call, because both dereference it
- * without a check.
+ * without a check. An element that gives no start direction has it worked back from its end
+ * direction, length and radii where the end direction is known.
  */
 using System;
 
@@ -21,6 +22,11 @@
   double mRotation;
   double mTangentLength;
   double mOffset;
+  /// <summary>
+  /// An absent end direction leaves mOffset at 0, which is also a valid direction, so this records
+  /// whether a number was really given.
+  /// </summary>
+  bool mHasOffset = false;
   double mSuperelevation;
   double mCurvature;
   double mGradient;
@@ -39,8 +45,9 @@
   internal spiralType SpiralType = spiralType.clothoid;
   string mSpiralName = "";
   /// <summary>
-  /// Stays NaN when the attribute is absent, and then every tolerance comparison against the
-  /// previous term fails, so oterm2 stays false.
+  /// Stays NaN when the attribute is absent; StartRotation then works the start direction back from
+  /// Offset if that was given, and the previous term is compared with that rotation instead. With
+  /// neither direction nor a Profile point the comparison fails, so oterm2 stays false.
   /// </summary>
   double mStation = double.NaN;
   string mDescription = "";
@@ -62,7 +69,7 @@
   internal string SpiralName
     { get { return mSpiralName; } set { mSpiralName = value; } }
   internal double Offset
-    { get { return mOffset; } set { mOffset = value; } }
+    { get { return mOffset; } set { mOffset = value; mHasOffset = !double.IsNaN(value); } }
   internal double Station
     { get { return mStation; } set { mStation = value; } }
   internal string Description
@@ -132,6 +139,75 @@
     return result;
   }
   /// <summary>
+  /// A NaN, infinite or zero radius stands for a straight end and has no curvature.
+  /// </summary>
+  static double CurvatureOf(double radius)
+  {
+    if (double.IsNaN(radius) || double.IsInfinity(radius) || radius == 0)
+      return 0;
+    return 1.0 / radius;
+  }
+  /// <summary>
+  /// Radians the tangent turns through from start to end, positive for ccw and negative for every
+  /// other Clockwise value. Length times the mean end curvature is exact for the clothoid and for
+  /// ramps symmetric about their midpoint; for cubic parabolas it is a small-angle approximation.
+  /// </summary>
+  double Deflection()
+  {
+    double turn = Length * (CurvatureOf(StartRadius) + CurvatureOf(EndRadius)) / 2.0;
+    return Clockwise == clockwise.ccw ? turn : -turn;
+  }
+  /// <summary>
+  /// The XY angle from the X axis to the vector from StartPoint to the Profile point when there is
+  /// one, otherwise Station scaled by cfg.AngleScale and normalized. Without a Station, a given
+  /// Offset is taken back by the deflection. Example: Offset 0.3 at AngleScale 1, Length 100,
+  /// EndRadius 500, no start radius, ccw gives 0.2.
+  /// </summary>
+  double StartRotation(ConversionTolerances cfg)
+  {
+    if (Profile != null)
+    {
+      Point3d loc = StartPoint.ToPoint3d();
+      Vector3d vVec = Profile.ToPoint3d() - loc;
+      return BasicOpenNurbs.calcAngleBetweenXYVectors(Vector3d.XAxis, vVec);
+    }
+    if (double.IsNaN(Station) && mHasOffset)
+      return NormalizeAngle(Offset * cfg.AngleScale - Deflection());
+    return NormalizeAngle(Station * cfg.AngleScale);
+  }
+  /// <summary>
+  /// With no finite end radius, an AlignmentSegment's StartStation is compared; otherwise a
+  /// HorizontalSegment's Offset is compared. Any other previous term, or none, gives false.
+  /// </summary>
+  bool LinesUpWith(AlignmentElement previousTerm, ConversionTolerances cfg)
+  {
+    double direction;
+    if (double.IsNaN(EndRadius) || double.IsInfinity(EndRadius))
+    {
+      AlignmentSegment a0 = previousTerm as AlignmentSegment;
+      if (a0 == null)
+        return false;
+      direction = a0.StartStation;
+    }
+    else
+    {
+      HorizontalSegment s0 = previousTerm as HorizontalSegment;
+      if (s0 == null)
+        return false;
+      direction = s0.Offset;
+    }
+    // Without a Station the rotation may lie a full turn away from the previous direction, so the
+    // gap is reduced to the nearest equivalent angle.
+    if (double.IsNaN(Station))
+    {
+      double gap = direction * cfg.AngleScale - StartRotation(cfg);
+      return Math.Abs(Math.IEEERemainder(gap, 2.0 * Math.PI)) < cfg.AngleToleranceRadians;
+    }
+    // Example: with AngleScale 0.01 and tolerance 0.001, 100.05 against 100 gives 0.0005, so the
+    // two line up.
+    return Math.Abs((direction - Station) * cfg.AngleScale) < cfg.AngleToleranceRadians;
+  }
+  /// <summary>
   /// Builds the IfcTransitionCurveSegment2D form; spiral types not listed below keep CLOTHOIDCURVE.
   /// </summary>
   IfcCurveSegment2D AlignmentElement.CreateSegment(DatabaseIfc d, AlignmentElement oterm, IfcCurveSegment2D previous, Vector2d v, ConversionTolerances cfg, IfcRepresentationItem.GeometryGenerateOptions o, IfcProduct.GeometryCache g, out bool oterm2)
@@ -149,17 +225,7 @@
     else if (SpiralType == spiralType.cubic || SpiralType == spiralType.cubicParabola)
       trans = IfcTransitionCurveType.CUBICPARABOLA;
 
-    // The start rotation is Station scaled by cfg.AngleScale and normalized; when a Profile point
-    // exists, it is replaced by the XY angle from the X axis to the vector from StartPoint to that
-    // point.
-    double rotation = NormalizeAngle(Station * cfg.AngleScale);
-
-    if (Profile != null)
-    {
-      Point3d loc = StartPoint.ToPoint3d();
-      Vector3d vVec = Profile.ToPoint3d() - loc;
-      rotation = BasicOpenNurbs.calcAngleBetweenXYVectors(Vector3d.XAxis, vVec);
-    }
+    double rotation = StartRotation(cfg);
     if (oterm != null)
     {
       try
@@ -176,22 +242,7 @@
       catch (Exception)
       {
       }
-      // With no finite end radius, an AlignmentSegment's StartStation is compared; otherwise a
-      // HorizontalSegment's Offset is compared, each scaled by AngleScale. Example: with
-      // AngleScale 0.01 and tolerance 0.001, 100.05 against 100 gives 0.0005, so oterm2 becomes
-      // true.
-      if (double.IsNaN(EndRadius) || double.IsInfinity(EndRadius))
-      {
-        AlignmentSegment a0 = oterm as AlignmentSegment;
-        if (a0 != null && Math.Abs((a0.StartStation - Station) * cfg.AngleScale) < cfg.AngleToleranceRadians)
-          oterm2 = true;
-      }
-      else
-      {
-        HorizontalSegment s0 = oterm as HorizontalSegment;
-        if (s0 != null && Math.Abs((s0.Offset - Station) * cfg.AngleScale) < cfg.AngleToleranceRadians)
-          oterm2 = true;
-      }
+      oterm2 = LinesUpWith(oterm, cfg);
     }
     // Start radius goes in the start radius slot and end radius in the end slot, and the same
     // direction flag is passed for both ends.
@@ -222,29 +273,8 @@
       trans = IfcAlignmentHorizontalSegmentTypeEnum.CUBIC;
     else if (SpiralType == spiralType.cubic)
       trans = IfcAlignmentHorizontalSegmentTypeEnum.CUBIC;
-    double rotation = NormalizeAngle(Station * cfg.AngleScale);
-
-    if (Profile != null)
-    {
-      Point3d loc = StartPoint.ToPoint3d();
-      Vector3d vVec = Profile.ToPoint3d() - loc;
-      rotation = BasicOpenNurbs.calcAngleBetweenXYVectors(Vector3d.XAxis, vVec);
-    }
-    if (previousTerm != null)
-    {
-      if (double.IsNaN(EndRadius) || double.IsInfinity(EndRadius))
-      {
-        AlignmentSegment a0 = previousTerm as AlignmentSegment;
-        if (a0 != null && Math.Abs((a0.StartStation - Station) * cfg.AngleScale) < cfg.AngleToleranceRadians)
-          oterm2 = true;
-      }
-      else
-      {
-        HorizontalSegment s0 = previousTerm as HorizontalSegment;
-        if (s0 != null && Math.Abs((s0.Offset - Station) * cfg.AngleScale) < cfg.AngleToleranceRadians)
-          oterm2 = true;
-      }
-    }
+    double rotation = StartRotation(cfg);
+    oterm2 = LinesUpWith(previousTerm, cfg);
     // Direction goes into the radius sign: ccw keeps it, every other Clockwise value negates it,
     // and NaN or infinite radii become 0. Example: StartRadius 500, EndRadius NaN, clockwise gives
     // -500 and 0.
